Every blank acknowledgement row costs a fresh data-access component and query, even when the caller already holds an acknowledgement row with the same table. Callers that enter several acknowledgements in a row should be able to get a new blank row from that existing row's table without going back to data access, through a public `NewMasterRow` that takes that row. The parameterless `GetMasterRow` must behave as today.

The parameterless GetMasterRow declares applicationACKRow as a local set to null and then checks it for null. The first branch therefore always runs and asks a new data-access component for GetMasterRow(null). The else branch takes the row's Table and calls NewRow on it, which is exactly the "new row from an existing table" behaviour a caller entering several acknowledgements would want. It can never run, because nothing outside the method can supply the row.

I want to make that branch reachable by letting the caller pass a template row. A public NewMasterRow(DataRow templateRow) takes over the existing body. Its local is initialised from the argument instead of from null, so the branch logic and the try/catch/finally stay as they are. GetMasterRow() shrinks to a call of NewMasterRow(null), which keeps its result and its exceptions identical.

I considered adding a DataRow overload of GetMasterRow itself and rejected it. A call GetMasterRow(null) would then bind to the more specific DataRow overload instead of the object one, silently changing which path runs for any caller passing a null key. A separate name avoids that. Keyed callers pass an object from a row indexer, so they are unaffected either way.

Examples:
- GetMasterRow() and NewMasterRow(null) both reach the data access with a null key and return whatever it produces, null included.
- NewMasterRow(row), where row came from GetMasterRow(someKey), builds no factory or component. It returns row.Table.NewRow(): a detached row with that table's column defaults. None of the template's values are copied, and the template's table gains no row.

The data access probably fills a new master row with more than column defaults, so the two paths may not produce identical rows. The doc comment should make clear which path is which. The comment claiming the row is returned exactly as the data access produced it becomes true only without a template, so it needs mending too.

Tests should pin down three things. First, GetMasterRow() still returns the data-access row. Second, a templated row has the same columns as the template's table and a RowState of Detached. Third, the template table's row count does not change.

@@ -75,13 +75,21 @@
         }
 
         /// <summary>
-        /// Returns a row for a new acknowledgement; the row variable is a local that starts as
-        /// null, so each call takes the first branch and gets its row from GetMasterRow(null) on a
-        /// new component.
+        /// Returns a row for a new acknowledgement, got from GetMasterRow(null) on a new component.
         /// </summary>
         public DataRow GetMasterRow()
         {
-            DataRow applicationACKRow = null;
+            return NewMasterRow(null);
+        }
+
+        /// <summary>
+        /// Returns a row for a new acknowledgement. Without a template row the data access is asked
+        /// with a null key on a new component; with one, a new detached row is taken from the
+        /// template's table, its values are not copied and no data-access call is made.
+        /// </summary>
+        public DataRow NewMasterRow(DataRow templateRow)
+        {
+            DataRow applicationACKRow = templateRow;
 
             DataTable applicationDataTable = null;
             IDEMasterDetailDALExtended iDEMasterDetailDALExtended = null;
@@ -99,7 +107,8 @@
                     applicationACKRow = applicationDataTable.NewRow();
                 }
 
-                // The row is returned exactly as the data access produced it, null included.
+                // Without a template the row is returned exactly as the data access produced it,
+                // null included; with one it is a new, detached row of the template's table.
                 return applicationACKRow;
             }
             catch
